When a quest row shows the wrong background or no status icon, nothing in the log tells which states it was given. A missing icon can come from an inactive panel or from a quest state that has none. In development builds, log each actual change of a row's panel or quest state, with the row's name and the reason an icon is absent. Release builds should log nothing.

Both setters store the incoming value, run UpdatePanelState and UpdateQuestState, and leave no record. The icons depend on the panel state as well as the quest state, as the comment in the panelState setter says, so a row without an icon is ambiguous from the outside. It may be inactive, or it may hold a quest state such as Active or Waiting that has no icon. The previous value is overwritten at once, so it cannot be recovered later either.

The setters are the right place for the trace, because only they know both the old value and the new one. Logging inside the two update methods would be simpler to wire up, but each assignment runs both of them, so every assignment would produce two messages and neither would know what changed. I keep the previous value in a local, let the updates run, and then hand the old pair to one shared helper. It returns early when the pair is unchanged. That matters because the quest view assigns Selected or Active across its rows when the selection moves, and most of those rows probably keep the state they had. The helper also returns early when Debug.isDebugBuild is false, so release players log nothing and skip the formatting.

A message is of little use in a list unless it says which row it concerns. The questName setter only forwards its text to the view, so I also keep a copy in a private field. Reading the text back from the view would avoid the field, but it would tie a diagnostic to a lookup on a child that may be hidden at that moment. The property stays write-only for callers. If a state is assigned before the name, the message carries an empty name or the row's earlier one, which I accept, since delaying the message would be worse.

Take a row named Relay that holds Inactive and New. Assigning Active to panelState today refreshes the view silently. With the trace it also logs panel Inactive -> Active, quest New -> New, icon shown. Assigning Waiting to questState after that logs quest New -> Waiting and says that this quest state has no icon. Assigning Waiting a second time still reapplies both updates but logs nothing. If the panel is Inactive, that reason wins whatever the quest state is, because the panel state alone is enough to hide the icon.

One limit remains: a fresh row that is first assigned its default value applies the updates but logs nothing, since the stored pair has not moved. A test should pin down one message per real change, none for a repeated value, and the right icon wording for an inactive panel, for New, Completed and Claimed, and for Active and Waiting. It should also confirm that both updates still run on every assignment.

@@ -30,11 +30,13 @@
             get { return panelState_; }
             set
             {
+                PanelState previous = panelState_;
                 // Both updates run on either setter, because the icons depend on the panel state
                 // as well.
                 panelState_ = value;
                 UpdatePanelState();
                 UpdateQuestState();
+                LogStateChange(previous, questState_);
             }
         }
         /// <summary>
@@ -68,17 +70,46 @@
             get { return questState_; }
             set
             {
+                QuestState previous = questState_;
                 questState_ = value;
                 UpdatePanelState();
                 UpdateQuestState();
+                LogStateChange(panelState_, previous);
             }
         }
         QuestState questState_;
+
+        /// <summary>
+        /// Logs the old and new state pair in development builds. Repeated values are skipped,
+        /// because the setters are called for whole lists at a time.
+        /// </summary>
+        void LogStateChange(PanelState previousPanel, QuestState previousQuest)
+        {
+            if (!Debug.isDebugBuild ||
+                (previousPanel == panelState_ && previousQuest == questState_))
+                return;
+
+            string icon;
+            if (panelState_ == PanelState.Inactive)
+                icon = "no icon, panel is inactive";
+            else if (questState_ == QuestState.New || questState_ == QuestState.Completed ||
+                questState_ == QuestState.Claimed)
+                icon = "icon shown";
+            else
+                icon = "no icon for this quest state";
+
+            Debug.Log(string.Format("Quest row \"{0}\": panel {1} -> {2}, quest {3} -> {4}, {5}",
+                questName_, previousPanel, panelState_, previousQuest, questState_, icon));
+        }
+
+        // Copy of the last name set, kept only to identify the row in the log.
+        string questName_;
 
         public string questName
         {
             set
             {
+                questName_ = value;
                 genericView.SetText("questName", value);
             }
         }
